The end-of-round screen in GUIDeponie has two tangles that make it hard to follow and easy to break. Saving the highscore when the player leaves for the main menu is written out twice: once for an existing stored highscore and once for none. Both copies store the value, save the preferences and start the upload to the server, and their indentation hides which `if` governs what. The font scaling for smaller screens is also written as an indirect formula, repeated for each style. The behaviour should stay exactly as it is, but each rule should be stated once and be easy to read.

Today the main-menu label in OnGUI decides whether to keep the round's `result` as the new highscore using two nearly identical branches. When `PlayerPrefs.HasKey("Highscore")` is true, an `if(result > 0)` is followed by two comment lines and then by `if(PlayerPrefs.GetInt("Highscore") < result)`. Because of the indentation, that inner `if` looks like a sibling, but it is in fact the body of the first one. In the `else` branch, `if(result>0)` guards the same three actions: `PlayerPrefs.SetInt("Highscore", result)`, `PlayerPrefs.Save()`, and `StartCoroutine(wait())` when `Application.internetReachability` is not `NotReachable`. If someone changes how a score is stored or uploaded, they have to remember to change it in both places.

Both branches express one rule. A positive result becomes the highscore when no highscore exists yet or when the stored one is smaller. I want that rule in a single private method on the class that returns early when `result <= 0`, or when a highscore exists and `PlayerPrefs.GetInt("Highscore") >= result`. Otherwise it stores the value, saves, and starts the coroutine if the network is reachable. The call site in OnGUI then becomes one line with a comment. The comments about overwriting a worse score and about SetScore move into the method's header comment, so nothing they described is lost.

I considered merging the two branches inline into one compound condition inside OnGUI. But OnGUI already mixes label drawing, hover colouring, vibration and scene loading, so it reads better with the save logic pulled out. A method also keeps the evaluation order visible: `HasKey` is checked before `GetInt`, as it is today.

The order of side effects has to stay as it is. The highscore is stored and the coroutine is started before `PlayerPrefs.SetInt("AktionShown", 1)` and `Application.LoadLevel("MainMenue")`, and the new method is called at exactly the spot where the old branches stood. `wait()` still reads the field `result`, so nothing about what gets sent to the database changes.

The second duplication is in Start. For both `minusStyle` and `hauptmenuStyle`, the font size is first set to its base value, and then, if `Screen.width < 1280`, it is reset to `70 - (70-Mathf.RoundToInt(70*xRes))` or the same with 45. That expression is just `Mathf.RoundToInt(base*xRes)` written the long way. A small helper taking the base size returns the rounded scaled value below 1280 pixels width and the base size otherwise. Each style then gets its size in one line. `plusStyle` is copied from `minusStyle` and `gesamtStyle` from `plusStyle`, so they inherit the same size as before.

Some examples show the behaviour is unchanged. On a 1024-pixel-wide screen `xRes` is 0.8. The old minus font is 70 - (70 - 56) = 56 and the new one is RoundToInt(56) = 56. The menu font is 45 - (45 - 36) = 36 before and 36 after. At 1280 or wider, both versions leave 70 and 45. For the highscore, take a stored 80 and a result of 120. Before, the `HasKey` branch sees 80 < 120 and stores and uploads. Now the early return is skipped because 80 >= 120 is false, so it stores and uploads as well. A result of 50 against a stored 80 changes nothing in either version. With no key and a result of 0, the old `else` branch skips because `result>0` fails, and the new method returns at `result <= 0`.

Edge cases hold too. A negative result is never saved in either version, because both old branches required `result > 0` and the new guard rejects zero and below. An equal score, say stored 120 and result 120, is not re-saved today because `120 < 120` is false. The new `>=` check keeps that, which matters because it avoids a pointless upload.

No other file has to change. The method and helper are private, the component's public fields `SchriftFont` and `HauptmenuFont` stay, and callers that only add GUIDeponie to a camera are unaffected. A test should cover the four highscore cases above (no key and positive, better score, equal score, non-positive), checking both the stored value and whether the upload coroutine is started. It should also check the font sizes at widths below and at 1280.

@@ -47,9 +47,7 @@
 		minusRect = new Rect(1000*xRes,210*yRes,200*xRes,60*yRes);
 		minusStyle = new GUIStyle();
 		minusStyle.normal.textColor = Color.red;
-		minusStyle.fontSize = 70;
-		if(Screen.width < 1280)
-			minusStyle.fontSize = 70 - (70-Mathf.RoundToInt(70*xRes));
+		minusStyle.fontSize = skaliereSchrift(70);
 		minusStyle.font = SchriftFont;
 		
 		plusRect = new Rect(980*xRes,350*yRes,200*xRes,60*yRes);
@@ -65,9 +63,7 @@
 		hauptmenuStyle.normal.textColor = Color.grey;
 		hauptmenuStyle.fontStyle = FontStyle.Bold;
 		hauptmenuStyle.font = HauptmenuFont;
-		hauptmenuStyle.fontSize = 45;
-		if(Screen.width < 1280)
-			hauptmenuStyle.fontSize = 45 - (45-Mathf.RoundToInt(45*xRes));
+		hauptmenuStyle.fontSize = skaliereSchrift(45);
 	}
 	
 	private void OnGUI()
@@ -95,28 +91,9 @@
 					Handheld.Vibrate();
 					}catch{}
 				}
-				if(PlayerPrefs.HasKey("Highscore")){
-					if(result > 0)
-						// Wenn der letzte Wert des Highscore-Keys schlechter  ist, so 
-						// wird dieser überschrieben (führt dazu, dass der Score erhöht wird)...
-					if(PlayerPrefs.GetInt("Highscore") < result){
-						PlayerPrefs.SetInt("Highscore", result);
-						PlayerPrefs.Save();
-						// ...daraufhin wird die Datenbankfunktion SetScore aufgerufen, um den Score auch auf dem Server zu speichern
-						if(Application.internetReachability != NetworkReachability.NotReachable)
-							StartCoroutine(wait());
-						
-					}
-				}else{
-				// Setzen des Scores in Unity und auf der Datenbank
-				if(result>0){
-					PlayerPrefs.SetInt("Highscore", result);
-					PlayerPrefs.Save();
-					if(Application.internetReachability != NetworkReachability.NotReachable)
-						StartCoroutine(wait());
-					
-				}
-				}
+				// Ist der Score besser als der gespeicherte Highscore (oder gibt es noch keinen),
+				// wird er in Unity und auf der Datenbank gespeichert
+				speichereHighscore();
 				PlayerPrefs.SetInt("AktionShown", 1);
 				PlayerPrefs.Save();
 				Application.LoadLevel("MainMenue");
@@ -148,6 +125,29 @@
 	}
 	
 	
+	// Skaliert eine Schriftgröße ausgehend von der Auflösung 1280 x 800
+	private int skaliereSchrift(int basisGroesse)
+	{
+		if(Screen.width < 1280)
+			return Mathf.RoundToInt(basisGroesse*xRes);
+		return basisGroesse;
+	}
+	
+	// Speichert ein positives Resultat als Highscore, wenn noch keiner existiert oder der letzte Wert
+	// schlechter ist (führt dazu, dass der Score erhöht wird), und ruft daraufhin die Datenbankfunktion
+	// SetScore auf, um den Score auch auf dem Server zu speichern
+	private void speichereHighscore()
+	{
+		if(result <= 0)
+			return;
+		if(PlayerPrefs.HasKey("Highscore") && PlayerPrefs.GetInt("Highscore") >= result)
+			return;
+		PlayerPrefs.SetInt("Highscore", result);
+		PlayerPrefs.Save();
+		if(Application.internetReachability != NetworkReachability.NotReachable)
+			StartCoroutine(wait());
+	}
+	
 	//Datenbankaufruf, um den Highscore zu speichern
 	private IEnumerator wait()
 	{
